The propeller fan's lower blade is an eleven-point list typed out by hand as the reflection of the upper blade across the stem. Any change to the upper blade's shape therefore has to be repeated, point for point, in the lower one, and nothing checks that the two still match. The same four-line style setup is also copied before every shape. The blade geometry should have a single source, with the lower blade always an exact mirror of the upper one. The drawn symbol must stay identical in shape, colours, outline, drawing order and size.

Paint draws four shapes in order: a two-point stem, a rectangle, an upper blade and a lower blade. Before each one it assigns the same four inherited members. `_b.Color` gets the fill, `_p.Color` gets opaque black, `_p.Width` gets 2.0f and `_fm` gets `FillMode.Winding`. Only the brush colour changes: it is fully transparent white for the stem and opaque cyan for the other three shapes. Every filled shape then ends with the same pair of calls, `g.FillPolygon(_b, _pointfs, _fm)` and `g.DrawPolygon(_p, _pointfs)`.

The real weakness is the lower blade. Its comment says it is the mirror of the upper blade across y 499, with each y becoming 998 - y and the cap traced from right to left. The code does not do that reflection, though. It stores eleven literal points that happen to agree with it today. If someone reshapes the cap of the upper blade, for example by moving (120f, 38f) or adding a point, the lower blade silently drifts, and the symbol stops being symmetric. The duplicated style block is a smaller problem of the same kind: four copies of identical pen and fill-mode settings that have to be kept in step.

I will keep the upper blade as the one written-out outline and compute the lower blade from it. A static helper, `MirrorBlade`, takes a closed blade array and an axis y. It returns a new array in which the cap points come in reverse order and are reflected as `2f * axisY - p.Y`. The apex, the second-to-last point, is reflected in place, and the last point repeats the new first point so the outline closes. I will also make the stem's y a class constant, `StemY`, because 499 is the stem's y, the apex's y and the mirror axis all at once. Naming it once ties those three roles together.

I considered reflecting the whole array in its existing order, or simply reversing it. Neither reproduces the current vertex sequence. A plain reversal of the upper array starts at (28, 175) and then goes to the apex, while the current lower blade starts at (322, 823), runs the cap right to left, then goes to the apex and back. Under `Winding` fill a simple polygon fills the same area whatever its orientation. Even so, I want the computed array to hold exactly the points in the same order as now, so the output is identical by construction and not just equivalent in principle. Reversing only the cap and keeping the apex second-to-last gives that.

Here is the check with actual values. With capCount = 11 - 2 = 9, index 0 takes blade[8] = (322, 175) and gives (322, 998 - 175) = (322, 823), matching the current `_pointfs[0]`. Index 1 takes blade[7] = (312, 120) and gives (312, 878). Index 4 takes blade[4] = (175, 28) and gives (175, 970). Index 8 takes blade[0] = (28, 175) and gives (28, 823). The apex (175, 499) reflects to (175, 998 - 499) = (175, 499). The closing point copies (322, 823). All eleven values equal the current literals, and 2f * 499f is exactly 998f in single precision, so no rounding creeps in.

For the styling I will add an instance helper, `ResetStyle(Color fill)`. It assigns the brush colour it is given plus the fixed black 2-pixel pen and winding fill mode. A second helper, `DrawShape`, does the fill-then-stroke pair. I deliberately keep a reset before every shape, including the lower blade, whose fill is the same cyan as the upper one. The header comment promises that each shape resets the inherited state, and other code may rely on these members being in a known state after Paint. The stem still calls `g.DrawLines` directly, because it is stroked and never filled.

I keep assigning the result of each shape to `_pointfs` instead of switching to locals. `_pointfs` is an inherited member. After Paint it currently holds the lower blade's eleven points, and the base class or another caller probably reads it back, for hit-testing or bounds. With the computed array assigned to `_pointfs`, it ends up holding the same eleven points as today. `MirrorBlade` returns a fresh array, so the upper blade's array is never written to; it is simply dropped once the mirror is built.

The stem points become `(28f, StemY)` and `(322f, StemY)`, and the upper blade's apex becomes `(175f, StemY)`. The other upper cap coordinates and the rectangle corners stay as literals, since they do not depend on the axis. The upper blade's comment about point 9 dropping to the shared apex and point 10 closing the shape stays true.

The lower blade's comment currently describes a list that will no longer exist as literals. I will rewrite it to say that the lower blade is the mirror computed across the stem, and keep the worked values (175 to 823, 28 to 970) so a reader can still check them by eye. The file header will say that style resets go through one helper and that only the upper blade is spelled out. The constructor's comment about the height 999 clearing the lowest point 970 stays accurate, because the computed lowest point is still (175, 970).

`MirrorBlade` assumes its input ends with the apex and then a copy of the first point, which is how the upper blade is built. With fewer than three points, capCount would be zero or negative and the result degenerate. The only caller passes eleven points, so I will state the layout assumption in the helper's comment rather than add checks the file has never needed. `PointF` is a struct, so reading `blade[...]` into a local and building new values cannot alias the source array.

Nothing callers can reach changes shape. The `Paint`, `PaintAlter` and `PaintSpecial` overrides keep their signatures, the constructor sizes stay 684 by 999, and the new members are private. Drawing order is unchanged: stem, rectangle, upper blade, lower blade, then `g.ResetTransform()`. The colour arguments keep their current `Color.FromArgb` forms with the `(byte)` casts, matching the file's style.

A test should render the symbol into a bitmap before and after and compare the pixels. It should also assert that `_pointfs` after Paint equals the eleven former lower-blade literals, in order. A third check would feed `MirrorBlade` the upper blade, mirror the result again across the same axis, and confirm it gets back the original array. That pins down both the reflection and the ordering rule.

@@ -3,7 +3,9 @@
  * blade shapes that meet at the stem's midpoint. The stem runs from x 28 to 322 at y 499. Its
  * midpoint, 175,499, is the shared apex of both blades, and its right end touches the middle of
  * the rectangle's left side, whose y range 342..656 centres on 499. Each shape resets the
- * inherited brush, pen, fill mode and point array before drawing.
+ * inherited brush, pen and fill mode through ResetStyle and replaces the point array before
+ * drawing. Only the upper blade is written out; the lower one is computed from it by
+ * reflecting it across the stem, so the two always stay mirror images.
  */
 using System.Drawing;
 
@@ -11,21 +13,18 @@
 {
     public class svg_propellerfan : SVG
     {
+        // The stem's y coordinate, which is also the blades' shared apex and mirror axis.
+        private const float StemY = 499f;
+
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(0, (byte)255, (byte)255, (byte)255);
-            _p.Color = Color.FromArgb(255, (byte)0, (byte)0, (byte)0);
-            _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            ResetStyle(Color.FromArgb(0, (byte)255, (byte)255, (byte)255));
             // With two points, DrawLines draws a single segment. It is drawn before any fill.
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(28f, 499f);
-            _pointfs[1] = new PointF(322f, 499f);
+            _pointfs[0] = new PointF(28f, StemY);
+            _pointfs[1] = new PointF(322f, StemY);
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, (byte)0, (byte)255, (byte)255);
-            _p.Color = Color.FromArgb(255, (byte)0, (byte)0, (byte)0);
-            _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            ResetStyle(Color.FromArgb(255, (byte)0, (byte)255, (byte)255));
             _pointfs = new PointF[5];
             // The rectangle is 334 wide by 314 tall, and its left side sits at the stem's end, x
             // 322.
@@ -34,12 +33,8 @@
             _pointfs[2] = new PointF(656f, 656f);
             _pointfs[3] = new PointF(322f, 656f);
             _pointfs[4] = new PointF(322f, 342f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, (byte)0, (byte)255, (byte)255);
-            _p.Color = Color.FromArgb(255, (byte)0, (byte)0, (byte)0);
-            _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            DrawShape(g, _pointfs);
+            ResetStyle(Color.FromArgb(255, (byte)0, (byte)255, (byte)255));
             _pointfs = new PointF[11];
             // Nine points trace a rounded cap across the top, symmetric about x 175 (28 pairs with
             // 322, 38 with 312, and so on). Point 9 drops to the shared apex, and point 10 repeats
@@ -53,32 +48,53 @@
             _pointfs[6] = new PointF(280f, 70f);
             _pointfs[7] = new PointF(312f, 120f);
             _pointfs[8] = new PointF(322f, 175f);
-            _pointfs[9] = new PointF(175f, 499f);
+            _pointfs[9] = new PointF(175f, StemY);
             _pointfs[10] = new PointF(28f, 175f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, (byte)0, (byte)255, (byte)255);
+            DrawShape(g, _pointfs);
+            ResetStyle(Color.FromArgb(255, (byte)0, (byte)255, (byte)255));
+            // The lower blade is the upper blade mirrored across the stem, y 499. Each y becomes
+            // 998 - y, so 175 maps to 823 and 28 to 970, and the cap is traced from right to left.
+            _pointfs = MirrorBlade(_pointfs, StemY);
+            DrawShape(g, _pointfs);
+            // Clears g's world transform so later drawing is untransformed.
+            g.ResetTransform();
+        }
+
+        // Sets the inherited brush, pen and fill mode to the style every shape in this symbol
+        // shares: the given fill, a 2-pixel opaque black outline and winding fill.
+        private void ResetStyle(Color fill)
+        {
+            _b.Color = fill;
             _p.Color = Color.FromArgb(255, (byte)0, (byte)0, (byte)0);
             _p.Width = 2.0f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[11];
-            // The mirror image of the upper blade across y 499. Each y becomes 998 - y, so 175
-            // maps to 823 and 28 to 970, and the cap is traced from right to left.
-            _pointfs[0] = new PointF(322f, 823f);
-            _pointfs[1] = new PointF(312f, 878f);
-            _pointfs[2] = new PointF(280f, 928f);
-            _pointfs[3] = new PointF(230f, 960f);
-            _pointfs[4] = new PointF(175f, 970f);
-            _pointfs[5] = new PointF(120f, 960f);
-            _pointfs[6] = new PointF(70f, 928f);
-            _pointfs[7] = new PointF(38f, 878f);
-            _pointfs[8] = new PointF(28f, 823f);
-            _pointfs[9] = new PointF(175f, 499f);
-            _pointfs[10] = new PointF(322f, 823f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // Clears g's world transform so later drawing is untransformed.
-            g.ResetTransform();
+        }
+
+        // Fills the outline with the current brush and fill mode, then strokes it with the pen.
+        private void DrawShape(Graphics g, PointF[] points)
+        {
+            g.FillPolygon(_b, points, _fm);
+            g.DrawPolygon(_p, points);
+        }
+
+        // Reflects a closed blade outline across the horizontal line y = axisY. The outline is
+        // expected to hold the cap points, then the apex, then a repeat of the first point. The
+        // cap is taken in reverse so the copy runs in the opposite direction, the apex stays
+        // second to last, and the last point repeats the new first point to close the shape.
+        private static PointF[] MirrorBlade(PointF[] blade, float axisY)
+        {
+            int n = blade.Length;
+            int capCount = n - 2;
+            PointF[] mirrored = new PointF[n];
+            for (int i = 0; i < capCount; i++)
+            {
+                PointF p = blade[capCount - 1 - i];
+                mirrored[i] = new PointF(p.X, 2f * axisY - p.Y);
+            }
+            PointF apex = blade[n - 2];
+            mirrored[n - 2] = new PointF(apex.X, 2f * axisY - apex.Y);
+            mirrored[n - 1] = mirrored[0];
+            return mirrored;
         }
 
         public override void PaintAlter(Graphics g)
